After the rail owners on a route are tallied, the class only exposes the raw per-color counts and the highest count. It never says which players actually hold that highest count. Any caller that wants the leading owners has to scan the count array itself and handle the slot offsets. The path should answer two questions directly: which colors lead the route, and how many rails a given color owns there.

analyseWhichPlayerCanMove fills connectionOwnedByPlayer, indexed by color value, with slot 0 for unowned legs. It also raises maxConnectionOwnedByOnePlayer whenever one color's count passes it. Despite its name, the method never records who can move. It only stores a number. Elsewhere in the program, ConnectionsGraphVertex rebuilds that answer by hand. It loops over players and compares maxConnectionOwnedByOnePlayer with connectionOwnedByPlayer[j+1], so it has to know about the +1 offset. That knowledge belongs in this class, next to the tally it describes.

I plan to add two small queries right after analyseWhichPlayerCanMove. The first, connectionsOwnedBy, takes a PlayerInfo.PlayerColor and returns that color's rail count. It returns 0 when the color value is below 1 or not below the array length, so callers never index the array themselves. It also can never report the unowned slot. The second, playersWithMostConnections, returns the colors whose count equals maxConnectionOwnedByOnePlayer, in ascending color value. It returns an empty list when that maximum is 0. The cast from int to PlayerInfo.PlayerColor is already used the same way by callers, so it matches how the codebase maps slots to colors.

I considered storing a "leading color" field while tallying instead. That would also need copying in clonePath and resetting in reload. More importantly, a single field cannot express a tie, and ties are common on short routes. Deriving the list on demand from the counts that already exist keeps a single source of truth. It also leaves clonePath, comparePaths and the serialized fields untouched. I will also extend the summary of analyseWhichPlayerCanMove so readers find the new query from the method that feeds it.

Here are two examples. With legs owned by 2, 2, 3 and one unowned leg, the counts are [1,0,2,1] and the maximum is 2. Today a caller gets only that 2. With the new query it gets a list holding only color 2, and connectionsOwnedBy of color 3 returns 1. With two legs owned by 1 and 2 in a two-player game, the counts are [0,1,1] and the maximum is 1. The list then holds colors 1 and 2, which shows the tie explicitly. A route of only unowned legs, and a pass or upgrade path with no directions, has a maximum of 0 and yields an empty list.

Both queries read the tallies from the last call to analyseWhichPlayerCanMove. If a caller appends a leg and does not re-analyse, the answers are stale, just as maxConnectionOwnedByOnePlayer already is. Objects made with the parameterless constructor have a null array and would fail in connectionsOwnedBy, as the other methods already do, so I leave that as it is. Tests should pin down the tie case, the empty case, ascending order, and that connectionsOwnedBy returns 0 for a color value past numberOfPlayers.

@@ -120,7 +120,7 @@
 	/// <summary>
 	/// Counts leg owners by color. For legs owned by 2, 2, 3 and one unowned leg, counts are
 	/// [1,0,2,1] and the maximum is 2. Counts rise by one at a time, so the maximum only ever needs
-	/// a step of one.
+	/// a step of one. playersWithMostConnections then lists the colors that reach that maximum.
 	/// </summary>
 	public void analyseWhichPlayerCanMove() {
 		for (int a = 0; a < numberOfPlayers + 1; a++) {
@@ -139,6 +139,33 @@
 				connectionOwnedByPlayer [0] += 1;
 			}
 		}
+	}
+	/// <summary>
+	/// Rails on the route owned by the given color, or 0 when the color has no owner slot in
+	/// connectionOwnedByPlayer. The unowned slot 0 is never reported here.
+	/// </summary>
+	public int connectionsOwnedBy(PlayerInfo.PlayerColor color) {
+		int col = (int)color;
+		if (col < 1 || col >= connectionOwnedByPlayer.Length) {
+			return 0;
+		}
+		return connectionOwnedByPlayer [col];
+	}
+	/// <summary>
+	/// Colors whose rail count equals maxConnectionOwnedByOnePlayer, in ascending color value, so
+	/// ties list every leader. Empty when no leg is owned. Reads the last analyseWhichPlayerCanMove.
+	/// </summary>
+	public List<PlayerInfo.PlayerColor> playersWithMostConnections() {
+		List<PlayerInfo.PlayerColor> leaders = new List<PlayerInfo.PlayerColor> ();
+		if (maxConnectionOwnedByOnePlayer == 0) {
+			return leaders;
+		}
+		for (int a = 1; a < connectionOwnedByPlayer.Length; a++) {
+			if (connectionOwnedByPlayer [a] == maxConnectionOwnedByOnePlayer) {
+				leaders.Add ((PlayerInfo.PlayerColor)a);
+			}
+		}
+		return leaders;
 	}
 	/// <summary>
 	/// Returns the first matching cube on the start hex, or 0 when there is no vertex or no match.
